Weapon stats can currently be pushed into values the game cannot sensibly use. Adding salvaged stats, stacking difficulty bonuses or applying the glass-cannon rule can leave crit, knock or stun chances above 1 or below 0. They can also leave damage, reload speed, projectile speed, magnitudes or duration negative. Nothing in the weapon ever corrects this, and values typed into the inspector are not checked either. Every stat change made through the weapon should end with the stats back in a usable range. Designers should be able to switch this off for a deliberately unusual weapon.

Right now the weapon's stats are plain public floats. Every operation on them is arithmetic with no limits. CopyWeaponStats assigns each base and status field from the remote weapon. AddWeaponStats does the same with +=. AssaultDifficultyAdjust and SupportDifficultyAdjust add difficulty/100, or difficulty/200 for projectileMagnitude, to a fixed group of fields. GlassCannonAdjust doubles most base values and halves reloadSpeed. None of these paths checks the result, so the stats end up wherever the arithmetic puts them.

The chance fields are where this shows most. critChance, knockChance and stunChance are probabilities by name, yet nothing stops them passing 1. Take a weapon with critChance 0.8 and run AssaultDifficultyAdjust at difficulty 50. Today the result is 1.3. A second source of the same bonus, or an AddWeaponStats from a salvaged part carrying 0.5 crit, pushes it higher still. The other direction is just as open. A salvage part designed as a trade-off, say knockChance -0.3, added to a weapon with 0.1 leaves -0.2. Anything that rolls against these values behaves oddly at both ends.

Other fields feed straight into calculations elsewhere. The weapon controller compares reload_counter with 1 / reloadSpeed. It also scales the projectile's localScale by projectileMagnitude. The turret divides distance by projectileSpeed to estimate travel time. A negative reloadSpeed, a negative projectileMagnitude or a negative projectileSpeed gives nonsense in those places. Examples are a mirrored projectile or a negative lead time. Negative hullDamage or shieldDamage would probably heal the target, and a negative duration or spread has no sensible meaning.

So the outcome I want is this: after any stat operation the weapon performs, chances lie in [0, 1] and the other stats are not negative. I will put this in one public method, ClampStats. Every mutating method calls it as its last step. Keeping the limits in one place means the rules live once instead of being repeated in five bodies. Making it public matters because other code changes fields directly. The salvage code adds local values into the remote weapon's shieldDamage, clipSizeMax, reloadSpeed, knockChance and knockMagnitude one field at a time. The turret adds difficulty to fireRate, critChance and critMagnitude itself. Neither goes through this class's methods, so those callers probably need to call ClampStats afterwards. That still has to be checked and is not part of this change.

Another option would be to clamp inside each operation, for instance using Mathf.Min on the chance lines of the difficulty methods only. I reject that. It spreads the limits across every method and misses AddWeaponStats and CopyWeaponStats, which are exactly where salvage values arrive. It also does nothing for inspector values. Clamping at read time in the consumers would be worse, because every reader would have to repeat the rules.

The ranges themselves need care, because I do not want to invent meaning. The chances use Mathf.Clamp01. For fireRate, hullDamage, shieldDamage, clipSizeMax, reloadSpeed, projectileSpeed, projectileMagnitude, accuracy, spread, duration and the three magnitudes I use Mathf.Max with 0f, so only negatives are lifted. I deliberately use a floor of zero and not a small positive minimum. The weapon controller checks clipSizeMax > 0 in the same condition as the reload expression, which suggests a clip size of 0 is a legitimate setup. A zero projectileSpeed may well be legitimate too. Forcing either to 0.01 would quietly change weapons that work today. For accuracy, the controller only checks accuracy > 0, so a negative value already behaves like 0 there, and the floor changes nothing for that check.

projectileAcceleration is left unclamped. A negative acceleration is a reasonable design choice for a projectile that slows down, and hull stats add it into acceleration. clipSizeCurrent is also left alone. The class header already says it is outside copy and add, and capping the live ammo count is a separate decision about reloading that I do not want to mix in here.

Some weapons may be deliberately out of range, such as a healing beam with negative damage. For those I add a serialized clampStats bool under its own inspector header, defaulting to true. ClampStats returns immediately when it is false. A field initializer means components created at runtime with AddComponent, and existing prefabs that never stored the field, both get true. Unity fills missing serialized fields from the initializer, so old scenes keep loading unchanged, apart from now being clamped.

I also add an OnValidate that calls ClampStats. It applies the same limits to values a designer types into the inspector. Without it, a prefab authored with critChance 1.5 would pass that value on through CopyWeaponStats before anything corrected it. Because CopyWeaponStats now clamps anyway, this is mostly about keeping what the inspector shows honest. It only runs in the editor.

Each operation's doc comment needs adjusting so it stays true. CopyWeaponStats no longer guarantees an exact copy when the remote weapon holds out-of-range values. AddWeaponStats' example of fireRate 2 plus 0.5 giving 2.5 still holds. The assault comment's "each gain 0.5 at difficulty 50" becomes conditional on staying within the limit. The glass-cannon and support comments gain a note about the final clamp, and the file header gets a sentence describing the limits and the exceptions.

For GlassCannonAdjust the clamp rarely matters. Doubling and halving keep the sign, so in-range stats stay in range. I still call ClampStats there so that the rule "every operation ends clamped" has no exceptions. That also lets it repair a weapon whose values were set directly, through salvage or turret code, before the glass-cannon rule runs.

Some edge cases. A negative difficulty makes the difficulty methods subtract. Today critChance 0.2 at difficulty -50 becomes -0.3; with the change it becomes 0. With difficulty 20, SupportDifficultyAdjust on a weapon with stunChance 0.9 gives 1.1 today and 1.0 now. The other fields it touches besides knockChance, stunMagnitude, knockMagnitude, fireRate, duration and reloadSpeed, still gain 0.2, since they only have a floor. With clampStats false, every method behaves exactly as it does now.

The existing tests call CopyWeaponStats, AddWeaponStats, both difficulty methods and GlassCannonAdjust. Any expectation that relied on a chance passing 1 or a stat going negative will now see the clamped value, which is the point of the task. New tests should pin down several things. critChance 0.8 plus an Assault adjustment at difficulty 50 ends at exactly 1. Adding a part with knockChance -0.3 to 0.1 ends at 0. projectileAcceleration stays negative after AddWeaponStats. clipSizeCurrent is untouched. With clampStats set to false the raw sums come through unchanged. Calling ClampStats directly on a weapon whose fields were set by hand should also be covered.

@@ -2,6 +2,9 @@
  * Holds a weapon's stats as inspector fields and changes them in place. It can copy or add another
  * weapon's base and status values, add difficulty-scaled bonuses for assault or support roles, or
  * apply a glass-cannon rule. clipSizeCurrent is left out of both copy and add.
+ * Every one of these operations ends by clamping the stats to usable ranges (chances between 0 and 1,
+ * the other stats no lower than 0) unless clampStats is turned off. projectileAcceleration and
+ * clipSizeCurrent are never clamped.
  */
 using UnityEngine;
 
@@ -45,8 +48,14 @@
 	public float stunChance;
 	public float stunMagnitude;
 
-	/// <summary>
-	/// Overwrites every base and status stat with the remote weapon's value.
+//------- LIMITS
+
+	[Header ("Limits")]
+	public bool clampStats = true;
+
+	/// <summary>
+	/// Overwrites every base and status stat with the remote weapon's value, then clamps the result,
+	/// so a remote critChance of 1.5 arrives as 1.
 	/// </summary>
 	public void CopyWeaponStats(weapon_stats remote_weapon)
 	{
@@ -76,6 +85,8 @@
 		stunChance = remote_weapon.stunChance;
 		stunMagnitude = remote_weapon.stunMagnitude;
 
+		ClampStats();
+
 	}
 
 	/// <summary>
@@ -109,10 +120,13 @@
 		
 		stunChance += remote_weapon.stunChance;
 		stunMagnitude += remote_weapon.stunMagnitude;
+
+		ClampStats();
 	}
 	/// <summary>
 	/// At difficulty 50, fire rate, both damages, crit chance and crit magnitude, and projectile
-	/// speed each gain 0.5, while projectileMagnitude gains 0.25.
+	/// speed each gain 0.5, while projectileMagnitude gains 0.25, as long as the result stays within
+	/// its limit: a critChance of 0.8 stops at 1.
 	/// </summary>
 	public void AssaultDifficultyAdjust()
 	{
@@ -128,11 +142,13 @@
 		projectileSpeed	+=	difficulty/100;
 		projectileMagnitude	+=	difficulty/200;
 
+		ClampStats();
 	}
 
 	/// <summary>
 	/// Doubles fire rate, damage, clip size and the projectile values, and halves reloadSpeed, so 3
-	/// becomes 1.5. Accuracy, spread, duration and status values stay as they are.
+	/// becomes 1.5. Accuracy, spread, duration and status values stay as they are, apart from the
+	/// clamp applied at the end.
 	/// </summary>
 	public void GlassCannonAdjust()
 	{
@@ -145,11 +161,13 @@
 		projectileSpeed 		*= 2;
 		projectileAcceleration 	*= 2;
 		projectileMagnitude 		*= 2;
+
+		ClampStats();
 	}
 
 	/// <summary>
 	/// Adds difficulty/100 to each stun and knock value, fireRate, duration and reloadSpeed, so
-	/// difficulty 20 adds 0.2 to each.
+	/// difficulty 20 adds 0.2 to each, then clamps: a stunChance of 0.9 stops at 1.
 	/// </summary>
 	public void SupportDifficultyAdjust()
 	{
@@ -161,5 +179,54 @@
 		fireRate 		+= difficulty/100;
 		duration 		+= difficulty/100;
 		reloadSpeed 	+= difficulty/100;
+
+		ClampStats();
+	}
+
+	/// <summary>
+	/// Keeps every stat inside a range the rest of the game can use: crit, knock and stun chances
+	/// stay between 0 and 1, and fire rate, damage, clip size, reload, projectile speed and magnitude,
+	/// accuracy, spread, duration and the status magnitudes never drop below 0.
+	/// projectileAcceleration may stay negative so a projectile can slow down, and clipSizeCurrent
+	/// is not touched. Does nothing when clampStats is off.
+	/// </summary>
+	public void ClampStats()
+	{
+		if (!clampStats)
+			return;
+
+		//BASE STATS
+		fireRate = Mathf.Max (fireRate, 0f);
+
+		hullDamage = Mathf.Max (hullDamage, 0f);
+		shieldDamage = Mathf.Max (shieldDamage, 0f);
+
+		clipSizeMax = Mathf.Max (clipSizeMax, 0f);
+		reloadSpeed = Mathf.Max (reloadSpeed, 0f);
+
+		projectileSpeed = Mathf.Max (projectileSpeed, 0f);
+		projectileMagnitude = Mathf.Max (projectileMagnitude, 0f);
+
+		accuracy = Mathf.Max (accuracy, 0f);
+		spread = Mathf.Max (spread, 0f);
+
+		duration = Mathf.Max (duration, 0f);
+		//STATUS
+		critChance = Mathf.Clamp01 (critChance);
+		critMagnitude = Mathf.Max (critMagnitude, 0f);
+
+		knockChance = Mathf.Clamp01 (knockChance);
+		knockMagnitude = Mathf.Max (knockMagnitude, 0f);
+
+		stunChance = Mathf.Clamp01 (stunChance);
+		stunMagnitude = Mathf.Max (stunMagnitude, 0f);
+	}
+
+	/// <summary>
+	/// Applies the same limits to values typed into the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampStats();
 	}
 }
